The Close Item button only ever looks at the last run on the current line. If an earlier run is still open, it cannot be closed from this screen, even when the user has selected it. A run that was closed by mistake cannot be brought back at all, so the operator has to start a fresh run and lose the link to the skids already made.

Close Item should act on the run the user has selected, and fall back to today's behaviour when nothing is selected. When the selected run is closed, the user should be offered the chance to re-open it. Double-clicking a closed run should offer the same thing. Re-opening must be refused if an open run with the same FG code is already running on that line.

Today btnCloseItem_Click passes the Global.AddUser gate, takes the line from GetLineNo and asks GetFGInfo for the run. GetFGInfo reads only the last top-level node. If that run is closed it returns null, even when an earlier run on the line is still open. When it returns a run, the button asks "Are you sure you want to close FG '...'?" and sets end_date to GETDATE() and close_flag to 1 on that fg_invent row. It then reloads the tree with RefreshTree(line, 1, -1), which selects nothing, because no skid has id -1.

That leaves two gaps. First, the selection is ignored. Take line 3 with run A (open, earlier) and run B (open, last). If the user selects A, or one of A's skids, and presses Close Item, the prompt names B and B gets closed. Run A can never be closed from here while B sits after it, and an open run on a line is the thing FGCheck counts when it blocks a rescan of the same code. Second, nothing in the form ever clears close_flag, so a run closed by accident stays closed. The formatting handler paints it and its skids red, and the only way on is to scan or enter the code again and start a new run.

I want Close Item to work out its run the way btnAddSkid already does. If a node is selected, use GetFGSelected, which returns the parent run for a skid and the run itself for a run node, whether that run is open or closed. With nothing selected, use GetFGInfo, which gives the last run if it is open and otherwise null. I put this in a small helper next to GetFGSelected. The rule is the one the header comment already states for the form: the run acted on is either the selected node's run or the last open run. I leave btnAddSkid alone; its own copy of the rule works and is not part of this need.

Once the run is chosen, the button branches on pinfo.Open. For an open run it asks the same question with the same text and runs the same UPDATE. It then reloads with RefreshTree(line, 1, -1), exactly as now. Keeping the reload that clears the selection matters. If I selected the run after closing it, the next press of Close Item would land on that now-closed run and offer to re-open it. That would surprise someone who just wants to close the next one. With the selection cleared, a second press falls back to the last open run as it does today.

For a closed run the button offers a re-open instead. FGCheck treats "close_flag IS NULL" as open, so re-opening means setting close_flag back to NULL. I also set end_date to NULL, so the row no longer carries a finish time for a run that is still going. The tree is then reloaded with RefreshTree(line, 0, pinfo.Pid), so the re-opened run is selected and expanded. Once it is open again, RefreshTree builds FGDetailInfo for its skids with pinfo.Open true, so the red colour goes away from the run and its skids together.

The one rule that must hold is the one FGCheck enforces for new runs: one open run per FG code per line. If code X is closed in run A and a later run C of X is open on the same line, re-opening A would leave two open X runs. I call FGCheck with the run's code before asking anything. FGCheck looks only at open runs on the current tab's line, and A itself is closed, so A never counts against itself. If FGCheck finds a duplicate, it shows its own "FG Code is already running" message and I stop without a second prompt. Running the check first avoids asking "Re-open it?" and then refusing. FGCheck gets its line from GetLineNo internally, and so does every caller of the new code, so both refer to the current tab.

I also looked at reusing the "Item is already closed. Add to this item?" path in trv_DoubleClick, which lets skids be added to a closed run without opening it. That path stays as it is. Adding a corrected skid to a finished run is a different thing from declaring the run live again, and the scanner checks depend on the open flag.

A double-click on a run node does nothing today; only skid nodes, at level 1, open frmAddSkid. Making a double-click on a closed run offer the re-open is the natural second way in. It goes through the same method as the button, after the same AddUser gate. A double-click on an open run still does nothing, so a miss-click on a live run cannot start a close. I return early when the run is open, before AddUser, so no user prompt appears for a double-click that does nothing. The comment that says a double-click on a run does nothing becomes false, so I rewrite it.

For the close branch, I move the existing statement into its own method unchanged, without try/finally. Tidying that is a separate concern. I only correct its comment, which says it marks "the last open run" closed. The re-open branch uses try/finally with stmt.Close(), like the delete handlers.

Edge cases. With nothing selected and the last run closed, GetFGInfo returns null and the button does nothing, as now. A closed run can only be reached for re-open by selecting it, so nobody re-opens something by accident from an empty selection. A selected skid whose run is open closes that run even if it is not the last. That is intended, but anyone used to the old behaviour could notice it. Two open runs of different codes on one line can result from a re-open, but that is already possible today by scanning a second code while one is running, and FGCheck allows it. The trv_DoubleClick early return uses trv.SelectedNode. Just as for skids today, a double-click on empty space while a closed run is selected will offer the re-open. I accept that to stay consistent with the skid path. Whether frmEndOfDay relies on a run staying closed once it has processed it still has to be checked. If it does, re-opening after end of day may need a further guard.

Two examples with values. Line 2 holds run A, code 1234, closed, and run B, code 5678, open and last. The user selects a skid of A and presses Close Item. Today the prompt reads "Are you sure you want to close FG '5678'?" and B is closed. With the new lines the selected run is A, which is closed. FGCheck("1234") finds no open 1234 run on line 2, and the prompt reads "FG '1234' is closed. Re-open it?". After Yes, A's close_flag and end_date are NULL and the tree reloads with A selected and expanded. Now suppose a later run C of code 1234 is open on line 2. FGCheck returns true and shows "FG Code is already running", and nothing changes.

Second example: nothing selected, runs A (open) and B (open, last). Both today and after the change, Close Item asks about B, closes it and clears the selection.

A test should pin down a few cases. First, with no selection the prompt and UPDATE target the last open run, as today. Second, with an earlier open run selected, that run's fg_invent id is the one closed. Third, with a closed run selected, close_flag and end_date end up NULL and the run is selected after reload. Fourth, re-opening is refused, with no database change, when an open run of the same code exists on the same line, and allowed when it is on a different line. Finally, a double-click on an open run changes nothing and shows no dialog.

I update the header comment and the FGCheck comment so they mention the re-open path. The existing rule and messages otherwise stay as they are.

@@ -6,7 +6,8 @@
  * from the tables. The current line always comes from the selected tab through GetLineNo, and the
  * run acted on is either the selected node's run or the last open run on that line. Most actions
  * first pass the Global.AddUser gate, and the scanner's KeyHandler is closed while the lot dialog
- * is open and a new one is opened afterwards.
+ * is open and a new one is opened afterwards. A closed run can be re-opened from Close Item or by
+ * double-clicking it, as long as no open run with the same FG code is already on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,21 @@
         void trv_DoubleClick(object sender, EventArgs e)
         {
             RadTreeView trv = (RadTreeView)sender;
-            // Only a skid node (level 1) opens the skid dialog; a double-click on a run or on
-            // empty space does nothing.
+            // A double-click on a closed run (level 0) offers to re-open it; a double-click on an
+            // open run or on empty space with nothing selected does nothing.
+            if ((trv.SelectedNode != null) && (trv.SelectedNode.Level == 0))
+            {
+                FGInfo rinfo = (FGInfo)trv.SelectedNode.Tag;
+                if (rinfo.Open)
+                    return;
+
+                if (!Global.AddUser(lblUserList)) return;
+
+                ReopenRun(GetLineNo(), rinfo);
+                return;
+            }
+
+            // Only a skid node (level 1) opens the skid dialog.
             if ((trv.SelectedNode != null) && (trv.SelectedNode.Level == 1))
             {
                 if (!Global.AddUser(lblUserList)) return;
@@ -258,7 +272,8 @@
                 int line = GetLineNo();
                 // True means an open run (close_flag IS NULL) with this code already exists on the
                 // current tab's line; the caller must then stop, and the same code on a different
-                // line is not counted.
+                // line is not counted. It also runs before a closed run is re-opened, so re-opening
+                // never leaves two open runs with the same code on one line.
                 dup = stmt.DoSQLFormat("SELECT pl.id FROM prod_line As pl LEFT JOIN fg_invent As fg ON fg.id = pl.fg_invent_id WHERE fg.close_flag IS NULL and fg.fg_code = '{0}' and pl.line_no = {1}", SqlQuote(fgCode), line);
                 if (dup)
                     myMessageBox.Show("FG Code is already running\r\nPlease re-try", "Invalid Code", MessageBoxIcon.Error);
@@ -471,6 +486,18 @@
             else
                 pinfo = (FGInfo)trv.SelectedNode.Tag;
             return pinfo;
+        }
+
+        /// <summary>
+        /// The run Close Item acts on: the selected node's run, open or closed, or with nothing
+        /// selected the last run on the line if it is open (null otherwise).
+        /// </summary>
+        private FGInfo GetFGTarget(int line)
+        {
+            RadTreeView trv = FindTree(line);
+            if (trv.SelectedNode != null)
+                return GetFGSelected(line);
+            return GetFGInfo(line);   // last label then
         }
 
         private void btnChangeLot_Click(object sender, EventArgs e)
@@ -637,16 +664,56 @@
             if (!Global.AddUser(lblUserList)) return;
 
             int line = GetLineNo();
-            FGInfo pinfo = GetFGInfo(line);   // last label then
-            if ((pinfo != null) && (myMessageBox.Show(string.Format("Are you sure you want to close FG '{0}'?", pinfo.FGCode), "Close Item", MessageBoxButtons.YesNo) == DialogResult.Yes))
+            // A selected run is acted on even when it is not the last one; with nothing selected
+            // the last open run is used as before.
+            FGInfo pinfo = GetFGTarget(line);
+            if (pinfo == null)
+                return;
+
+            if (pinfo.Open)
+                CloseRun(line, pinfo);
+            else
+                ReopenRun(line, pinfo);
+        }
+
+        private void CloseRun(int line, FGInfo pinfo)
+        {
+            if (myMessageBox.Show(string.Format("Are you sure you want to close FG '{0}'?", pinfo.FGCode), "Close Item", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 SqlStmt stmt = Global.GetStmt();
-                // Marks the last open run closed and stamps end_date with the server's GETDATE();
-                // the statement is closed without a try/finally.
+                // Marks the run closed and stamps end_date with the server's GETDATE(); the
+                // statement is closed without a try/finally.
                 stmt.DoSQLFormat("UPDATE fg_invent SET end_date = GETDATE(), close_flag = 1 WHERE id = {0}", pinfo.Fid);
                 stmt.Close();
+                // Nothing is selected after the reload, so the next Close Item falls back to the
+                // last open run rather than offering to re-open this one.
                 RefreshTree(line, 1, -1);
             }
+        }
+
+        private void ReopenRun(int line, FGInfo pinfo)
+        {
+            // The same code must not already be running on this line; FGCheck shows its own
+            // message, so no question is asked when it fails.
+            if (FGCheck(pinfo.FGCode))
+                return;
+
+            if (myMessageBox.Show(string.Format("FG '{0}' is closed.  Re-open it?", pinfo.FGCode), "Re-open Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            SqlStmt stmt = Global.GetStmt();
+            try
+            {
+                // A NULL close_flag is what marks a run open, and end_date is cleared so the run
+                // no longer carries a finish time.
+                stmt.DoSQLFormat("UPDATE fg_invent SET end_date = NULL, close_flag = NULL WHERE id = {0}", pinfo.Fid);
+            }
+            finally
+            {
+                stmt.Close();
+            }
+            // The re-opened run is selected and expanded after the reload.
+            RefreshTree(line, 0, pinfo.Pid);
         }
 
         private void btnChangeCases_Click(object sender, EventArgs e)
